The request-parsing tests only ever send header names written the usual way, such as "Host" and "Proxy-Connection". Real clients also send names all lower-case, all upper-case or mixed. Nothing checks that such headers are still keyed upper-case, forwarded upper-cased and, for Proxy-Connection, dropped. A lookup or comparison that quietly depends on letter case could slip through, and a lower-case proxy header would then leak to the origin server. The tests should pin down that header names are handled the same way whatever their case, and that lookups work for every header, not only Host.

The header test today parses a single POST head whose names are written as "Host", "Proxy-Connection" and "Content-Length". It checks that HeadersFields["HOST:"] is "example.test" and that the forwarded bytes contain "CONTENT-LENGTH: 5\r\n". It also checks that those bytes contain no "PROXY-CONNECTION". That last check compares against an upper-case string only, so it shows only that no upper-cased copy of the name goes out. It does not really show that the header is dropped. If the parser forwarded the header under its original spelling, "Proxy-Connection", the check would still pass. The coverage has a second gap: the only name looked up through HeadersFields is HOST:. The keyed-upper-case rule is claimed in the test name but checked for one header only.

The real exposure is in header-name case. HTTP names are case-insensitive, and clients and other proxies send "host", "content-length" or "proxy-connection" freely. The parser probably upper-cases each name before it stores it and before it decides to drop Proxy-Connection. The existing input cannot tell that apart from a parser that only handles the title-case spelling it happens to receive. Suppose the comparison against Proxy-Connection ran before upper-casing, or matched on exact case. A "proxy-connection: keep-alive" line would then be forwarded, and nothing in the tests would notice.

I want a theory that sends the same request three times, varying only the case of the three header names: all lower-case, all upper-case, and mixed ("hOsT", "Proxy-connection", "Content-length"). The head is built from the three names with ": " and the fixed values, so the structure never changes, and the body is "hello" as in the existing test. For each spelling the results should match the title-case run. HeadersFields has "example.test" under HOST: and "5" under CONTENT-LENGTH:. The request line is cut to "POST /form HTTP/1.1\r\n". The forwarded head carries "HOST: example.test\r\n" and "CONTENT-LENGTH: 5\r\n", ends in a blank line, and has HeadersLength equal to its length and WholeLength five more.

For the Proxy-Connection check I upper-case the forwarded text with ToUpperInvariant before asking whether it contains "PROXY-CONNECTION". That makes the assertion fail if the header survives in any spelling, which is the actual requirement. The value "keep-alive" never matches that string, so upper-casing the whole text cannot cause a false failure. I apply the same sharpening to the existing fact. Its comment already says Proxy-Connection is dropped, and the assertion should hold to that whatever case the header is forwarded in. There I also add the CONTENT-LENGTH: lookup next to the HOST: one. This makes the keyed-upper-case claim cover a second header and check that the value is stored without its leading space.

Take the lower-case row as an example. The head is "POST http://example.test/form HTTP/1.1\r\nhost: example.test\r\nproxy-connection: keep-alive\r\ncontent-length: 5\r\n\r\nhello". The new assertions expect HeadersFields["HOST:"] to be "example.test" and HeadersFields["CONTENT-LENGTH:"] to be "5". The forwarded text should start "POST /form HTTP/1.1\r\n" and contain neither "proxy-connection" nor "PROXY-CONNECTION". Under the old assertions alone, a parser that forwarded "proxy-connection: keep-alive\r\n" untouched would pass, because the lower-case text never contains the upper-case needle. With the new check it fails.

I leave out several things on purpose. I do not assert whether HeadersFields holds a key for the dropped header, because the present test says nothing about that, and pinning it would invent behaviour rather than protect it. I also do not vary the case of values or of the method. Neither is touched by the upper-casing rule the existing test describes, and changing "POST" could well be treated differently by the parser. A name with no space after the colon also stays out of the new rows. The malformed-head theory already expects such a line to be rejected, so every row here keeps the ": " separator.

The new theory goes right after the existing header fact and before the FTP test, so the header tests sit together. It uses only Parse, Encoding.ASCII and xUnit asserts, which the file already relies on. Parameter names follow the file's PascalCase style, and each test instance still gets its own loopback socket pair through the constructor. No other test needs adjusting.

If a row fails, that means a real case-sensitivity bug, such as the drop check running on the raw name or a lookup keyed on the original spelling. That is exactly what these cases are meant to catch.

@@ -67,12 +67,13 @@
         {
             ProxyRequest PR = Parse("POST http://example.test/form HTTP/1.1\r\nHost: example.test\r\nProxy-Connection: keep-alive\r\nContent-Length: 5\r\n\r\nhello");
             Assert.Equal("example.test", PR.HeadersFields["HOST:"]);
+            Assert.Equal("5", PR.HeadersFields["CONTENT-LENGTH:"]);
             string Sent = Encoding.ASCII.GetString(PR.Headers);
             // The absolute URL is cut to its path in the forwarded request line, header names come
-            // out upper-cased, and Proxy-Connection is dropped.
+            // out upper-cased, and Proxy-Connection is dropped in whatever case it would appear.
             Assert.StartsWith("POST /form HTTP/1.1\r\n", Sent);
             Assert.EndsWith("\r\n\r\n", Sent);
-            Assert.DoesNotContain("PROXY-CONNECTION", Sent);
+            Assert.DoesNotContain("PROXY-CONNECTION", Sent.ToUpperInvariant());
             Assert.Contains("CONTENT-LENGTH: 5\r\n", Sent);
             Assert.Equal(Sent.Length, PR.HeadersLength);
             Assert.Equal(Sent.Length + 5, PR.WholeLength);
@@ -84,6 +85,29 @@
             // rather than fixed in the constructor.
             PR.IsUsingParentProxy = true;
             Assert.StartsWith("GET http://example.test:8080/a HTTP/1.1\r\n", Encoding.ASCII.GetString(PR.Headers));
+        }
+
+        /// <summary>
+        /// Header names may arrive in any case. Whatever their spelling, they are expected to be
+        /// keyed and forwarded upper-cased, and Proxy-Connection is dropped in every spelling.
+        /// </summary>
+        [Theory]
+        [InlineData("host", "proxy-connection", "content-length")]
+        [InlineData("HOST", "PROXY-CONNECTION", "CONTENT-LENGTH")]
+        [InlineData("hOsT", "Proxy-connection", "Content-length")]
+        public void HeaderNamesAreMatchedWhateverTheirCase(string HostName, string ProxyName, string LengthName)
+        {
+            ProxyRequest PR = Parse("POST http://example.test/form HTTP/1.1\r\n" + HostName + ": example.test\r\n" + ProxyName + ": keep-alive\r\n" + LengthName + ": 5\r\n\r\nhello");
+            Assert.Equal("example.test", PR.HeadersFields["HOST:"]);
+            Assert.Equal("5", PR.HeadersFields["CONTENT-LENGTH:"]);
+            string Sent = Encoding.ASCII.GetString(PR.Headers);
+            Assert.StartsWith("POST /form HTTP/1.1\r\n", Sent);
+            Assert.EndsWith("\r\n\r\n", Sent);
+            Assert.DoesNotContain("PROXY-CONNECTION", Sent.ToUpperInvariant());
+            Assert.Contains("HOST: example.test\r\n", Sent);
+            Assert.Contains("CONTENT-LENGTH: 5\r\n", Sent);
+            Assert.Equal(Sent.Length, PR.HeadersLength);
+            Assert.Equal(Sent.Length + 5, PR.WholeLength);
         }
 
         [Fact]
